Attachments, effects, causes and actions each carry a display order, but the data layer does little with it. Attachments of a failure mode, all actions of an FMEA, and effect and cause searches within a failure mode come back unordered. Rows that share a position, as copied effects and causes do, can swap places between reads. These lists should always come back in display order with ties settled the same way each time. Callers also need to ask for the next free position in a list, set the position of one row, and move a run of rows up or down, so users can arrange their lists.

DisplayOrder exists so that a person can decide how a list reads, yet the queries here honour it unevenly. readEffect, readCause and readAction sort by it. readFMAttach selects from tblFailureModeAttachments with two id conditions and no ORDER BY at all, readActionFMEA filters only on FmeaID, and searchEffect and searchCause stop after the LIKE. For those four, the engine may hand rows back in whatever order suits it.

The three that do sort have a weaker form of the same problem. Sorting by DisplayOrder alone says nothing about rows with equal values. That is not a corner case: the save-as form inserts every copied effect and cause with a display order of 0, so in a copied FMEA the whole sort key is one constant and the ORDER BY decides nothing.

The cure for reading is a second sort key that is unique, or close to it. For effects, causes and actions the row's own id is the natural choice. The ids are probably assigned in increasing order on insert, in which case a copied list also reads in the order it was copied. Even if that assumption is wrong, the id still gives one fixed order, which is the main thing I need.

Take three effects with EffectID 41, 42 and 43, all with DisplayOrder 0. Under the present query any of the six arrangements is a legal answer. With ORDER BY DisplayOrder, EffectID the answer is 41, 42, 43 every time. With distinct orders, say 3, 1 and 2, both queries return 1, 2, 3, so lists that already have proper positions look the same as before.

Attachments are addressed by FmeaID, FailureModeID and FileName, so FileName is the tie-breaker there. Two attachment rows with the same file name and the same position would still be tied, but deleteFMAttach cannot tell such rows apart either, so I accept that limit rather than rely on a key column I would have to guess at.

readActionFMEA spans many causes, and sorting it by DisplayOrder first would interleave the first actions of every cause, then the second ones, and so on. Positions only mean something inside one cause, so CauseID goes first, then DisplayOrder, then ActionID. Its summary currently promises no guaranteed order and has to say this instead. A caller that happens to rely on today's incidental order would notice, but nothing in the query guarantees that order now.

The second half of the need is arranging the lists. For that I want three operations per list: find the position after the last row, set the position of one row, and shift every row from a given position onwards. I considered a single method that takes the ids in their desired order and saves them all, but it would have to run several statements and decide what to do if one fails halfway. The write methods around these places hand back a command for the caller to execute, and small single-statement commands fit that convention without hiding a transaction inside.

The next position is a read, so it executes at once and returns an int. The one trap is the empty list: MAX over no rows still returns a row, holding a database null, and Convert.ToInt32 on DBNull throws an InvalidCastException. I test for it and return 1. A list at 1, 2, 4 gives 5, and a copied list whose positions are all 0 gives 1. The gap at 3 in the first example is not reused, because the aim is the end of the list. The four variants share one private helper, so the null rule lives in one place, while the public methods supply only the table and ids.

Setting a position follows the matching rule of the neighbouring statements: the row id must agree with its parent. updateEffectDispOrd with position 2, EffectID 12 and FMID 3 builds "UPDATE tblFailureModeEffect SET DisplayOrder = 2 WHERE EffectID = 12 AND FailureModeID = 3", and a mismatched pair updates nothing. For actions I use ActionID, CauseID and FailureModeID, the same three that deleteAction's summary names. For attachments the file name is a parameter and a null becomes an empty string, as the delete beside it probably already does.

Shifting takes a starting position and an offset rather than being split into one method to open a gap and another to close it. On positions 1, 2, 3 a start of 2 and an offset of 1 gives 1, 3, 4, which leaves 2 free for a new or moved row. After a row at 2 is deleted, a start of 3 and an offset of -1 brings 1, 3, 4 back to 1, 2, 3. The offset sits in brackets in the SQL so that a negative number reads as "DisplayOrder + (-1)" instead of two operators in a row.

There are limits worth knowing. Rows whose DisplayOrder is null fail the >= comparison and stay put, and MAX ignores them, which seems right. A list where everything is 0 cannot be rearranged by shifting alone, since all its rows move together. The caller reads it once in its now stable order and writes 1, 2, 3 with the single-row updates. If a unique index covered the position a shift could collide halfway, but the repeated 0 from the save-as form makes such an index very unlikely.

For the searches, the ORDER BY goes after the LIKE placeholder and introduces no parameter of its own, so the single positional binding of searchstr is untouched. The same rows match, and only their sequence becomes defined. I leave the searches across the whole database alone, because positions have no meaning across different failure modes.

Existing methods keep their signatures and return types, so the calls from the save-as form, the core team form and the search form still compile. The inserts keep taking the position from the caller. I do not make them compute one, because a form that passes 0 today must still store 0. Whether the forms should start asking for the next position is a separate decision about the screens.

Tests should pin the tie-break first: insert three effects with position 0 and check that readEffect returns them by EffectID, then do the same for causes and actions. Attachments inserted in reverse should come back by position, and readActionFMEA with two causes should keep each cause's actions together. Beyond that, the next position on an empty list should be 1, a shift should leave rows below the start and rows of another failure mode alone, and an update with the wrong parent id should report zero rows affected.

@@ -19,14 +19,16 @@
 		/// <summary>
 		/// Returns the attachment rows of one failure mode within one FmeaID, with both ids
 		/// concatenated into the WHERE clause. The reader is left open for the caller, who should
-		/// close it when done.
+		/// close it when done. Rows come back in ascending DisplayOrder, and rows that share a
+		/// position are sorted by FileName.
 		/// </summary>
 		public OleDbDataReader readFMAttach(int FmeaID, int FMID)
 		{
 			// Only the Closed state triggers Open, so an already open connection is reused and
 			// stays open after the method returns.
 			if(this.con.State == ConnectionState.Closed) con.Open();
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeAttachments WHERE FmeaID = " + FmeaID + " AND FailureModeID = " + FMID, con);
+			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeAttachments WHERE FmeaID = " + FmeaID + " AND FailureModeID = " + FMID + 
+				" ORDER BY DisplayOrder, FileName", con);
 			readDtls = cmd.ExecuteReader();
 			return readDtls;
 		}
@@ -55,6 +57,58 @@
 		}
 
 		/// <summary>
+		/// Returns the DisplayOrder that puts a row at the end of its list, which is one more than
+		/// the largest value stored there. fromWhere is the table name followed by the WHERE clause
+		/// that selects the list. For example, orders 1, 2, 4 give 5; gaps are not reused.
+		/// </summary>
+		private int readNextDispOrd(string fromWhere)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("SELECT MAX(DisplayOrder) FROM " + fromWhere, con);
+			object maxDispOrd = cmd.ExecuteScalar();
+			// MAX over no rows gives a database null, which Convert.ToInt32 would reject, so an
+			// empty list starts at 1.
+			if(maxDispOrd == null || maxDispOrd == DBNull.Value) return 1;
+			return Convert.ToInt32(maxDispOrd) + 1;
+		}
+
+		/// <summary>
+		/// Position after the last attachment of one failure mode within one FmeaID, or 1 if it has
+		/// no attachments.
+		/// </summary>
+		public int readNextFMAttachDispOrd(int FmeaID, int FMID)
+		{
+			return readNextDispOrd("tblFailureModeAttachments WHERE FmeaID = " + FmeaID + " AND FailureModeID = " + FMID);
+		}
+
+		/// <summary>
+		/// Writes only the DisplayOrder of one named attachment. Other attachments keep their
+		/// positions, even if one of them already has the new value.
+		/// </summary>
+		public OleDbCommand updateFMAttachDispOrd(int newDispOrd, int FmeaID, int FMID, string FileName)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblFailureModeAttachments SET DisplayOrder = " + newDispOrd + 
+				" WHERE FmeaID = " + FmeaID + " AND FailureModeID = " + FMID + " AND FileName = @FileName", con);
+			cmd.Parameters.Add("@FileName", OleDbType.VarChar).Value = FileName ?? string.Empty;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds offset to the DisplayOrder of every attachment of the failure mode from position
+		/// fromDispOrd onwards. An offset of 1 opens a gap at fromDispOrd, and -1 closes the gap
+		/// just before it.
+		/// </summary>
+		public OleDbCommand shiftFMAttachDispOrd(int fromDispOrd, int offset, int FmeaID, int FMID)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			// The brackets keep a negative offset from following the plus sign directly.
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblFailureModeAttachments SET DisplayOrder = DisplayOrder + (" + offset + 
+				") WHERE FmeaID = " + FmeaID + " AND FailureModeID = " + FMID + " AND DisplayOrder >= " + fromDispOrd, con);
+			return cmd;
+		}
+
+		/// <summary>
 		/// Targets a single named attachment. The two ids are concatenated as numbers, while the
 		/// file name, the only free text in the statement, goes in as a parameter.
 		/// </summary>
@@ -100,12 +154,13 @@
 
 		/// <summary>
 		/// Effects of one failure mode come back in ascending DisplayOrder. For example, rows
-		/// stored with orders 3, 1, 2 are returned as 1, 2, 3.
+		/// stored with orders 3, 1, 2 are returned as 1, 2, 3. Rows that share a position are
+		/// sorted by EffectID, so the order is the same on every read.
 		/// </summary>
 		public OleDbDataReader readEffect(int FMID)
 		{
 			if(this.con.State == ConnectionState.Closed) con.Open();
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeEffect WHERE FailureModeID = " + FMID + " ORDER BY DisplayOrder", con);
+			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeEffect WHERE FailureModeID = " + FMID + " ORDER BY DisplayOrder, EffectID", con);
 			readDtls = cmd.ExecuteReader();
 			return readDtls;
 		}
@@ -135,12 +190,13 @@
 		}
 
 		/// <summary>
-		/// Causes of one failure mode, sorted by DisplayOrder like readEffect.
+		/// Causes of one failure mode, sorted by DisplayOrder like readEffect, with ties sorted by
+		/// CauseID.
 		/// </summary>
 		public OleDbDataReader readCause(int FMID)
 		{
 			if(this.con.State == ConnectionState.Closed) con.Open();
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeCause WHERE FailureModeID = " + FMID + " ORDER BY DisplayOrder", con);
+			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeCause WHERE FailureModeID = " + FMID + " ORDER BY DisplayOrder, CauseID", con);
 			readDtls = cmd.ExecuteReader();
 			return readDtls;
 		}
@@ -157,23 +213,24 @@
 		}
 
 		/// <summary>
-		/// Actions of one cause in DisplayOrder.
+		/// Actions of one cause in DisplayOrder, with ties sorted by ActionID.
 		/// </summary>
 		public OleDbDataReader readAction(int CauseID)
 		{
 			if(this.con.State == ConnectionState.Closed) con.Open();
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblCauseAction WHERE CauseID = " + CauseID + " ORDER BY DisplayOrder", con);
-			readDtls = cmd.ExecuteReader();
-			return readDtls;
-		}
-
-		/// <summary>
-		/// Every action row carrying this FmeaID, across all causes, in no guaranteed order.
+			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblCauseAction WHERE CauseID = " + CauseID + " ORDER BY DisplayOrder, ActionID", con);
+			readDtls = cmd.ExecuteReader();
+			return readDtls;
+		}
+
+		/// <summary>
+		/// Every action row carrying this FmeaID, across all causes. A position only has meaning
+		/// within one cause, so rows are sorted by CauseID first and then as in readAction.
 		/// </summary>
 		public OleDbDataReader readActionFMEA(int fmeaid)
 		{
 			if(this.con.State == ConnectionState.Closed) con.Open();
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + fmeaid, con);
+			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblCauseAction WHERE FmeaID = " + fmeaid + " ORDER BY CauseID, DisplayOrder, ActionID", con);
 			readDtls = cmd.ExecuteReader();
 			return readDtls;
 		}
@@ -225,6 +282,39 @@
 			// Replacing null with an empty string means the single parameter always carries a
 			// value.
 			cmd.Parameters.Add("@EffectDescription", OleDbType.VarChar).Value = newEffDesc ?? string.Empty;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Position after the last effect of one failure mode, or 1 if it has no effects.
+		/// </summary>
+		public int readNextEffectDispOrd(int FMID)
+		{
+			return readNextDispOrd("tblFailureModeEffect WHERE FailureModeID = " + FMID);
+		}
+
+		/// <summary>
+		/// Writes only the DisplayOrder of one effect. Both ids must match, and the other effects
+		/// keep their positions.
+		/// </summary>
+		public OleDbCommand updateEffectDispOrd(int newDispOrd, int EffectID, int FMID)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblFailureModeEffect SET DisplayOrder = " + newDispOrd + 
+				" WHERE EffectID = " + EffectID + " AND FailureModeID = " + FMID, con);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds offset to the DisplayOrder of every effect of the failure mode from position
+		/// fromDispOrd onwards. For example, orders 1, 2, 3 with fromDispOrd 2 and offset 1 become
+		/// 1, 3, 4, which leaves position 2 free.
+		/// </summary>
+		public OleDbCommand shiftEffectDispOrd(int fromDispOrd, int offset, int FMID)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblFailureModeEffect SET DisplayOrder = DisplayOrder + (" + offset + 
+				") WHERE FailureModeID = " + FMID + " AND DisplayOrder >= " + fromDispOrd, con);
 			return cmd;
 		}
 
@@ -281,6 +371,38 @@
 			cmd.Parameters.Add("@CauseDescription", OleDbType.VarChar).Value = newCauDesc ?? string.Empty;
 			cmd.Parameters.Add("@PrevControl", OleDbType.VarChar).Value = newPrevDesc ?? string.Empty;
 			cmd.Parameters.Add("@DetControl", OleDbType.VarChar).Value = newDetCtrl ?? string.Empty;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Position after the last cause of one failure mode, or 1 if it has no causes.
+		/// </summary>
+		public int readNextCauseDispOrd(int FMID)
+		{
+			return readNextDispOrd("tblFailureModeCause WHERE FailureModeID = " + FMID);
+		}
+
+		/// <summary>
+		/// Writes only the DisplayOrder of one cause. Both ids must match, and the other causes
+		/// keep their positions.
+		/// </summary>
+		public OleDbCommand updateCauseDispOrd(int newDispOrd, int CauseID, int FMID)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblFailureModeCause SET DisplayOrder = " + newDispOrd + 
+				" WHERE CauseID = " + CauseID + " AND FailureModeID = " + FMID, con);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds offset to the DisplayOrder of every cause of the failure mode from position
+		/// fromDispOrd onwards, in the same way as shiftEffectDispOrd.
+		/// </summary>
+		public OleDbCommand shiftCauseDispOrd(int fromDispOrd, int offset, int FMID)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblFailureModeCause SET DisplayOrder = DisplayOrder + (" + offset + 
+				") WHERE FailureModeID = " + FMID + " AND DisplayOrder >= " + fromDispOrd, con);
 			return cmd;
 		}
 
@@ -384,6 +506,38 @@
 		}
 
 		/// <summary>
+		/// Position after the last action of one cause, or 1 if it has no actions.
+		/// </summary>
+		public int readNextActionDispOrd(int CauseID)
+		{
+			return readNextDispOrd("tblCauseAction WHERE CauseID = " + CauseID);
+		}
+
+		/// <summary>
+		/// Writes only the DisplayOrder of one action. ActionID, CauseID and FailureModeID must all
+		/// match, and the other actions keep their positions.
+		/// </summary>
+		public OleDbCommand updateActionDispOrd(int newDispOrd, int ActionID, int CauseID, int FMID)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblCauseAction SET DisplayOrder = " + newDispOrd + 
+				" WHERE ActionID = " + ActionID + " AND CauseID = " + CauseID + " AND FailureModeID = " + FMID, con);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds offset to the DisplayOrder of every action of the cause from position fromDispOrd
+		/// onwards, in the same way as shiftEffectDispOrd. Actions of other causes are not touched.
+		/// </summary>
+		public OleDbCommand shiftActionDispOrd(int fromDispOrd, int offset, int CauseID)
+		{
+			if(this.con.State == ConnectionState.Closed) con.Open();
+			OleDbCommand cmd = new OleDbCommand("UPDATE tblCauseAction SET DisplayOrder = DisplayOrder + (" + offset + 
+				") WHERE CauseID = " + CauseID + " AND DisplayOrder >= " + fromDispOrd, con);
+			return cmd;
+		}
+
+		/// <summary>
 		/// FmeaID is not part of the condition; ActionID, CauseID and FailureModeID must all match.
 		/// </summary>
 		public OleDbCommand deleteAction(int ActionID, int CauseID, int FMID)
@@ -504,12 +658,13 @@
 		
 		/// <summary>
 		/// Limits the LIKE search to effects of one failure mode. The pattern, like all searches
-		/// here, is used exactly as supplied.
+		/// here, is used exactly as supplied. Matches come back in the same order as in readEffect.
 		/// </summary>
 		public OleDbDataReader searchEffect(int FMID, string searchstr)
 		{
 			if(this.con.State == ConnectionState.Closed) con.Open();
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeEffect WHERE FailureModeID = " + FMID + " AND EffectDescription LIKE @searchstr", con);
+			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeEffect WHERE FailureModeID = " + FMID + 
+				" AND EffectDescription LIKE @searchstr ORDER BY DisplayOrder, EffectID", con);
 			cmd.Parameters.Add("@searchstr", OleDbType.VarChar).Value = searchstr ?? string.Empty;
 			readDtls = cmd.ExecuteReader();
 			return readDtls;
@@ -517,11 +672,13 @@
 
 		/// <summary>
 		/// The same search as searchEffect, applied to cause descriptions of one failure mode.
+		/// Matches come back in the same order as in readCause.
 		/// </summary>
 		public OleDbDataReader searchCause(int FMID, string searchstr)
 		{
 			if(this.con.State == ConnectionState.Closed) con.Open();
-			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeCause WHERE FailureModeID = " + FMID + " AND CauseDescription LIKE @searchstr", con);
+			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblFailureModeCause WHERE FailureModeID = " + FMID + 
+				" AND CauseDescription LIKE @searchstr ORDER BY DisplayOrder, CauseID", con);
 			cmd.Parameters.Add("@searchstr", OleDbType.VarChar).Value = searchstr ?? string.Empty;
 			readDtls = cmd.ExecuteReader();
 			return readDtls;
